The repeat screen that follows a lost final battle does not behave like a screen that opens once and closes. It is still reported as active after its cover has gone. Asking for it again while it is open sets the whole repeat up a second time. If another death cover is already on screen, the game goes into repeat but the repeat's own level load is dropped or runs on top of that cover.

The repeat should start once and always load its level, after any cover already up has finished. It should count as active only until its cover closes.

RaiseRepeatSplash does two different things. It writes the repeat into FileIO_script (the repeat switch, the timeser, the twelve timesees, the markers and the checkpoint counter), then asks RaiseRestartDied for the cover that loads the level. The first half always happens. The second half is only a request, because RaiseRestartDied returns at once when restartDied is not null, and RaiseRepeatSplash never learns of it.

That matters because the other cover can really be there. GB_RuinsE_script raises the restart cover with died true and also raises the results frame, and ResultsFrame is what calls RaiseRepeatSplash. Suppose a death cover has already reloaded its level and is fading back in when the repeat is asked for. Today the repeat is switched on, the checkpoint counter moves to GetRepeatBasketMarker, and RaiseRestartDied(false, 2.0f) does nothing. The death cover then lowers and the player stands in the old level with the repeat's state. With the new lines repeatWaits becomes true, LowerRestartDied sees it and calls RaiseRepeatCover, and the repeat gets its own cover with the same false and 2.0f.

The retrace cover is the other half of that case. It has its own slot, retraceDied, which RaiseRestartDied does not look at, so today the two covers run side by side. One of them loads a level while the other probably moves the player to a position meant for the level being left. I treat it the same way: the repeat's cover goes up only when both slots are empty, and LowerRetraceDied also gives a waiting repeat its turn. If a new death cover appears in the meantime, RaiseRepeatCover simply finds it and goes on waiting.

The flag is a separate fault in the same lifecycle. isActiveRepeatSplash is set to true on raising, and LowerRestartDied leaves it alone, so after the repeat's level is up the screen still claims to be open. The reset in SynchronousAwake clears it, but that is a reset of every screen, not the end of this one. The natural end is the lowering of the repeat's cover, so LowerRestartDied clears the flag when no repeat is waiting. While one is waiting the flag stays true, because that lowering belongs to the earlier cover. Any reader that takes the flag to mean that the game is in repeat mode would notice the difference; that still has to be checked, though SetRepeat already carries that state.

With the flag honest, it can guard against a second raise. Take gotRight with a zero only at index 3: the first call marks timesee 4 as missed and the other eleven as not missed. If the scores are cleared by the level load and the screen is raised again before the cover lowers, today's loop marks all twelve as missed. With the guard, the second call returns before touching anything, and the first answer stands. A later repeat still works, because the flag has gone back to false by then.

I considered lowering the running cover and putting the repeat's in its place. It would be quicker for the player, but it cuts a cover off halfway, possibly in the middle of a load or before it has undone whatever it holds during the fade. Waiting lets each cover finish by its own route. The price is one extra fade in the rare overlapping case.

I keep the set-up at the moment of the request and delay only the cover, since the scores it reads may not survive the earlier cover's reload. A death cover that has not loaded yet will probably pick up the repeat's level by itself, and the repeat's cover then loads it again, which is redundant but ends in the right place. With no cover up, the calls and their order are what they are today. The new field also needs clearing in SynchronousAwake, or a wait left over from before would raise a cover nobody asked for.

A test should pin four things: a plain raise puts the cover up at once; a raise during either cover waits and goes up when that cover lowers; a second raise leaves the stored timesees alone; and the flag is true through the wait and false after the repeat's own cover lowers.

@@ -28,6 +28,7 @@
 	protected static CheckpointText checkpoint;
 	protected static TextureWindow recycleFrame;
 	protected static TextWindow writeAccessAbort;
+	protected static bool repeatWaits;						// repeat is set up, its cover waits for another to lower
 
 	public static void SynchronousAwake()
 	{
@@ -43,6 +44,7 @@
 		checkpoint = null;
 		recycleFrame = null;
 		writeAccessAbort = null;
+		repeatWaits = false;
 		isActiveIntroSplash = isActiveExitSplash = isActiveCheckpoint = isActiveHintsDlg = false;
 		isActiveKeepRes = isActiveAdjustBrightness = isActiveRepeatSplash = isActiveWinnerFrame = false;
 		isActiveGameHUD = new bool[3];
@@ -73,6 +75,8 @@
 	}
 
 	// The cover over the whole screen that fades out, reloads the level and fades back in.
+	// While one is up a further request is dropped; the repeat goes through RaiseRepeatCover,
+	// which waits instead.
 	public static void RaiseRestartDied(bool died, float fadeToBlackTime)
 	{
 		if (restartDied != null) return;
@@ -80,10 +84,14 @@
 		Raise(restartDied);
 	}
 
+	// Ends the repeat screen too when the cover was the repeat's own. With a repeat waiting the
+	// cover was an earlier one, and the repeat's turn comes now.
 	public static void LowerRestartDied()
 	{
 		Lower(restartDied);
 		restartDied = null;
+		if (repeatWaits) RaiseRepeatCover();
+		else isActiveRepeatSplash = false;
 	}
 
 	// The 640x480 results panel, centred on the screen.
@@ -112,6 +120,7 @@
 	{
 		Lower(retraceDied);
 		retraceDied = null;
+		if (repeatWaits) RaiseRepeatCover();
 	}
 
 	public static void RaiseCheckpoint()
@@ -167,9 +176,11 @@
 	public static void LowerGameHUD(int hud)             { isActiveGameHUD[hud] = false; }
 
 	// After a lost final battle: the game goes into repeat on the battle's timeser, with the
-	// timesees missed to be repeated, and the cover loads the level the repeat starts at.
+	// timesees missed to be repeated, and the cover loads the level the repeat starts at. The
+	// screen is active until that cover lowers; raising it again before then changes nothing.
 	public static void RaiseRepeatSplash()
 	{
+		if (isActiveRepeatSplash) return;
 		isActiveRepeatSplash = true;
 		FileIO_script.SetRepeat(true);
 		FileIO_script.SetRepeatTimeser(ScoreControl_script.GetFinalBossBattleTimeser());
@@ -178,6 +189,14 @@
 		FileIO_script.ComputeRepeatMarkers();
 		// From here the checkpoint counter and the repeat's marker name the level together.
 		FileIO_script.SetWhichCheckpointReached(FileIO_script.GetRepeatBasketMarker());
-		RaiseRestartDied(false, 2.0f);
+		RaiseRepeatCover();
+	}
+
+	// Raises the repeat's cover, or leaves it waiting while a restart or retrace cover is still
+	// up; the Lower* of that cover calls here again.
+	protected static void RaiseRepeatCover()
+	{
+		repeatWaits = restartDied != null || retraceDied != null;
+		if (!repeatWaits) RaiseRestartDied(false, 2.0f);
 	}
 }
